Validate only tests whether the attached document is present. Content that is not Base64 at all, such as a value with a data URI prefix or one that has lost its final padding, passes as a good attachment, and the failure surfaces only when somebody tries to open the document.

Validation should reject content that is not well-formed Base64 with an EInvoiceException that says what is wrong and, where a single character is to blame, its position. Spaces, tabs and line breaks within the content must stay acceptable. Attachments that already fail validation must keep failing with the same error as today.

AttachedDocument is a plain string, and the only thing ValidateAttachedDocument asks of it is CheckNull followed by CheckEmpty. Any string with some text in it gets through. Validate then goes on to the media type and the file name, so nothing in the sequence ever looks at the characters of the content itself.

That matters because the string is the text form of a binary object. The program fills it from the element called EmbeddedDocumentBinaryObject, and such an element carries Base64. A value that cannot be decoded is as useless to the recipient as a missing one, yet it is treated as a good attachment today.

Take the value "data:application/pdf;base64,JVBERi0xLjQ=", which is what somebody gets by pasting a data URI. Under the present lines it is neither null nor empty, so with a valid media type and a file name Validate returns a new BusinessResult. Under the new lines the scan accepts the four letters of "data", meets the colon and throws an EInvoiceException whose message ends in "character U+003A at position 5 is not allowed."

The second example is a truncated value, "JVBERi0xLjQ". Every character in it is legal, so a check of the alphabet alone would miss the fault. It has 11 data characters and no padding, and 11 is not a multiple of 4, so the new check reports those two counts. The complete value "JVBERi0xLjQ=" has 11 data characters and 1 padding character, which makes 12, and it passes as it does now.

The obvious alternative is to call Convert.FromBase64String and translate its FormatException. It would accept and reject practically the same inputs, but its exception does not say where the bad character is, and the position is what a person needs when the content runs to thousands of characters. It also allocates the whole decoded array only for the check to throw it away. A single pass with two counters avoids both drawbacks, and the rules are short enough to keep in this class.

The order of the checks deserves care. Placing the new check right after the presence check looks natural, but it would change what some callers get: an attachment with malformed content and no file name fails today with the ibr-075 message, and it would start to fail with the Base64 message instead. I therefore put the new check last in the validates list. Whatever fails now fails first and in the same way, and only attachments that pass all three checks reach the new one. Because the checks are deferred lambdas, the scan, which is the only check whose cost grows with the content, is also skipped when something cheaper has already failed.

Running last also means that ValidateDocumentEncoding can rely on the content being there. The presence check is called with true for throwOnError, so a null probably leaves Validate as an exception long before the scan reads text.Length. For that reason I do not repeat the null test in FindBase64Problem.

For the exception type I use EInvoiceException with a message, which is how a missing file name is already reported. I throw it directly instead of going through ValidateItemHelper. I have not confirmed how that helper treats an exception that does not come from EntityValidator, and ValidateFileName also raises its EInvoiceException outside the helper. ValidateDocumentEncoding consequently has no use for throwOnError or tag, and it takes only the content. The message carries no rule number, because I know of no number that I could honestly attach to this fault.

Whitespace has to be tolerated. Base64 in XML is often wrapped into lines, and a pretty-printed invoice may indent it. The scan skips space, tab, carriage return and line feed and does not count them as data. They do count towards the reported position, which is the one-based index in the string as it stands, so it can be looked up directly in the value.

Padding needs three rules. No data may follow it, there may be at most two padding characters, and data and padding together must fill whole groups of four. "QUI=QUI=", two encoded values glued together, fails on the first rule with position 5. "A===" adds up to four characters but has three of padding, so the limit of two is what catches it. Once all three rules hold, the last group has either no padding, or two or three data characters completed by padding, and those are exactly the valid shapes.

Content made only of whitespace is a case of its own. It probably passes the empty check today, since the string has a length, but it contains no document. The scan finds no data characters and says so. A value of nothing but padding, such as "==", ends in the same answer. On the other hand, I leave unused low bits in the last data character alone: "QUJ=" decodes without trouble in the standard library, and refusing it would turn away documents that open perfectly well.

Callers will notice one difference, namely that Validate can now throw for content it used to accept. BEAdditionalSupportingDocument calls Validate on its attached document, so the stricter result reaches it without any change there. Since the exception type is one that Validate already throws for a missing name, handlers further up probably cope with it, but it is worth checking that the new message is displayed sensibly. It is also worth checking that no producer deliberately stores unpadded Base64.

Several comments would become false or incomplete and have to follow. The header speaks of three checks, and the remark on the media type tag refers to the other two checks. The remark on ordering should explain why the Base64 check comes last, the property should state the expected form of its text, and Validate should document the exception. The summary of ValidateAttachedDocument should also say that it tests only whether the document is set.

Tests should pin down both examples with their full messages, the padded value that passes, and the same value broken over two lines, which must pass too. They should cover "QUI=QUI=", "A===" and a whitespace-only string. The most important one for compatibility is malformed content combined with an empty file name, which must still produce the ibr-075 message.

@@ -1,9 +1,10 @@
 /*
  * Holds one attached document's content, media type and file name, and checks them. Validate runs
- * the three checks in order and returns the first result whose Status is not NoError, or a new
+ * the four checks in order and returns the first result whose Status is not NoError, or a new
  * result if all pass. FileName starts as an empty string rather than null, so an unset name
  * reaches the empty check. A missing file name is reported as an EInvoiceException carrying the
- * ibr-075 message.
+ * ibr-075 message. Content that is present but is not well-formed Base64 is reported as an
+ * EInvoiceException as well, with the reason and, where one character is at fault, its position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
         public const string FileNameCaption = "添付書類のファイル名";
         #endregion
 
-        /// <summary>
-        /// 添付書類。
+        #region Base64
+        /// <summary>
+        /// Shape of Base64 text: groups of four characters, the last of which may end in padding.
+        /// </summary>
+        private const int Base64GroupLength = 4;
+        private const int Base64MaxPadding = 2;
+        private const char Base64PaddingCharacter = '=';
+        #endregion
+
+        /// <summary>
+        /// 添付書類。内容はBase64形式の文字列で、空白、タブ、改行を含んでもよい。
         /// </summary>
         public string AttachedDocument { get; set; }
 
@@ -51,17 +61,22 @@
         /// プロパティの値を検証します。
         /// </summary>
         /// <returns>検証結果</returns>
+        /// <exception cref="EInvoiceException">
+        /// ファイル名がない場合、または添付書類が正しいBase64形式でない場合
+        /// </exception>
         public BusinessResult Validate()
         {
             // The checks are deferred lambdas, so those after the first failure never run.
             var validates = new List<Func<BusinessResult>>();
             validates.Add(() => ValidateAttachedDocument(this.AttachedDocument, true, this.AttachedDocument));
-            // The media type value itself is passed as the tag, as with the other two checks.
+            // The media type value itself is passed as the tag, as with the content and file name.
             validates.Add(() => ValidateMediaType(this.MediaType, true, this.MediaType));
             validates.Add(() => ValidateFileName(this.FileName, true, this.FileName));
-
-            // Content is checked before media type and file name, so a missing document is
-            // reported first.
+            validates.Add(() => ValidateDocumentEncoding(this.AttachedDocument));
+
+            // The presence of the content is checked before media type and file name, so a missing
+            // document is reported first. Its Base64 form is checked last, because that scans the
+            // whole text and must not hide a missing media type or file name.
             foreach (var validate in validates)
             {
                 var result = validate();
@@ -75,7 +90,7 @@
         }
 
         /// <summary>
-        /// 添付書類が理想の状態かを検証する
+        /// 添付書類が設定されているかを検証する
         /// </summary>
         private static BusinessResult ValidateAttachedDocument(string target, bool throwOnError, object tag)
         {
@@ -83,11 +98,24 @@
             ValidateItemHelper(throwOnError, () =>
             {
                 // Null is tested before empty, so the two cases surface as different exception
-                // types.
+                // types. The form of the text is left to ValidateDocumentEncoding.
                 EntityValidator.CheckNull(target, AttachedDocumentCaption, tag);
                 EntityValidator.CheckEmpty(target, AttachedDocumentCaption, tag);
             });
             return result;
+        }
+
+        /// <summary>
+        /// 添付書類の内容が正しいBase64形式かを検証する
+        /// </summary>
+        private static BusinessResult ValidateDocumentEncoding(string target)
+        {
+            var problem = FindBase64Problem(target);
+            if (problem != null)
+            {
+                throw new EInvoiceException("The attached document is not valid Base64: " + problem);
+            }
+            return new BusinessResult();
         }
 
         /// <summary>
@@ -132,5 +160,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Base64形式の最初の誤りの説明を返す。誤りがなければnullを返す
+        /// </summary>
+        private static string FindBase64Problem(string text)
+        {
+            var dataCount = 0;
+            var paddingCount = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                // Base64 in XML is often wrapped or indented, so whitespace is skipped.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+                if (c == Base64PaddingCharacter)
+                {
+                    paddingCount++;
+                    continue;
+                }
+                if (!IsBase64DataCharacter(c))
+                {
+                    // The code is given because the character may not be printable.
+                    return $"character U+{(int)c:X4} at position {i + 1} is not allowed.";
+                }
+                if (paddingCount > 0)
+                {
+                    return $"the data character at position {i + 1} follows the padding.";
+                }
+                dataCount++;
+            }
+
+            if (dataCount == 0)
+            {
+                return "it holds no data.";
+            }
+            if (paddingCount > Base64MaxPadding || (dataCount + paddingCount) % Base64GroupLength != 0)
+            {
+                return $"{dataCount} data and {paddingCount} padding characters do not form valid groups of {Base64GroupLength}.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Base64のデータ文字（パディングを除く）かを判定する
+        /// </summary>
+        private static bool IsBase64DataCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+                || c == '+' || c == '/';
+        }
     }
 }
